The portal can learn how many of the data an action writes are locked, but not which ones. When completion is held up, all it has is a number, so a user cannot be told what is blocking the action. Make it possible to ask, for a request and one of its actions, for the identifiers of the locked data the action writes, in a stable order. The answer must always agree with the existing count, which has to keep returning exactly what it returns today.

CountNumberOfLock joins WFPROCESS_INST_RELDATA with WFACTIVITY_INST_RELDATA for one request and one action, keeps the rows whose DIRECTION is 'OUT' and whose DATALOCK is 'Y', and returns a single COUNT(*) under the name NBLOCK. The query therefore already finds the exact rows that matter, then discards everything about them except their number. A caller that gets 2 knows the action is held up and can say nothing about what holds it.

The portal already calls this count for the action at hand, and elsewhere it looks up a user from a lock row, so it clearly has a use for more detail about locks. What is missing here is a read that returns one row per locked item. I add GetLockedData, which takes the same two identifiers and returns ID_RELDATA in a table named LOCKEDDATA. The identifier is the column both tables join on, so it certainly exists. A readable label would be nicer, but it probably lives in another table whose columns I would have to check first, so I leave that to the caller.

Extending the present result is the obvious alternative, and I decide against it. Adding ID_RELDATA to the count would force a GROUP BY, turning one row into several, or into none when nothing is locked. Any caller that reads NBLOCK from the first row would then get a wrong figure or fail. A different table name for the list also keeps the two results from being mistaken for one another if they end up side by side.

The two reads must never disagree about what counts as locked. If each carried its own copy of the join and the two literal conditions, a later change to one could leave the portal announcing two locks and naming three. So the FROM and WHERE text moves into one private constant, LockedDataFrom, and both queries are built on it. The parameters go the same way: LockParameters builds the Hashtable with @ID_PROCESS_INST and @ID_ACTIVITY_INST for both. The text sent for the count comes out character for character as before, and its table is still LOCK.

Take request 12 and action 40, where the action writes data 5 and 7 and reads data 9, and where 5 and 9 are locked. Today the count gives NBLOCK = 1, because 9 does not have direction 'OUT', and nothing tells the caller that the one is 5. With the new read the count is still 1 and the list holds a single row, ID_RELDATA = 5. If 7 becomes locked as well, the count is 2 and the list holds 5 and then 7.

When nothing is locked the shapes differ, and that is worth keeping in mind: the count returns one row holding 0, while the list returns a table with no rows. I do not use DISTINCT either. Should the join ever produce the same item twice, COUNT(*) counts it twice, and the list then shows it twice, so the number of rows always equals NBLOCK. The ORDER BY on PIR.ID_RELDATA is there because without it the database may return the rows in any order, and a message built from them could change from one display to the next.

A test should set up an action with locked and unlocked written data plus a locked item it only reads, then check that the list holds just the locked written ones in ascending order and that its row count equals NBLOCK. A second case with no locks should pin down the empty list next to a count of 0. A third should lock data of another action in the same request and see that neither result picks it up.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ApplicationManager : RuntimeListManager
     {
+        /// <summary>
+        /// The locked data of a request (PIR) that an action writes (AIR), to be used with LockParameters.
+        /// </summary>
+        private const string LockedDataFrom = "FROM WFPROCESS_INST_RELDATA PIR, WFACTIVITY_INST_RELDATA AIR WHERE PIR.ID_PROCESS_INST=@ID_PROCESS_INST" +
+            " AND AIR.ID_PROCESS_INST=PIR.ID_PROCESS_INST AND AIR.ID_ACTIVITY_INST=@ID_ACTIVITY_INST AND AIR.ID_RELDATA=PIR.ID_RELDATA AND AIR.DIRECTION='OUT' AND PIR.DATALOCK='Y'";
+
         #region Constructors
 
         public ApplicationManager(string providerName, string connectionString) : base(providerName, connectionString) { }
@@ -42,19 +48,36 @@
         }
 
         /// <summary>
+        /// The request's data that the action writes and that are locked (table LOCKEDDATA, column
+        /// ID_RELDATA), one row for each that CountNumberOfLock counts; no row when none is locked.
+        /// </summary>
+        public DataSet GetLockedData(int processInstanceId, int activityInstanceId)
+        {
+            return dataAccess.ExecuteQuery("SELECT PIR.ID_RELDATA " + LockedDataFrom + " ORDER BY PIR.ID_RELDATA",
+                LockParameters(processInstanceId, activityInstanceId), "LOCKEDDATA");
+        }
+
+        /// <summary>
         /// The number of the request's data that the action writes and that are locked (table LOCK,
         /// column NBLOCK).
         /// </summary>
         public DataSet CountNumberOfLock(int processInstanceId, int activityInstanceId)
         {
-            return dataAccess.ExecuteQuery("SELECT COUNT(*) AS NBLOCK FROM WFPROCESS_INST_RELDATA PIR, WFACTIVITY_INST_RELDATA AIR WHERE PIR.ID_PROCESS_INST=@ID_PROCESS_INST" +
-                " AND AIR.ID_PROCESS_INST=PIR.ID_PROCESS_INST AND AIR.ID_ACTIVITY_INST=@ID_ACTIVITY_INST AND AIR.ID_RELDATA=PIR.ID_RELDATA AND AIR.DIRECTION='OUT' AND PIR.DATALOCK='Y'",
-                new Hashtable { { "@ID_PROCESS_INST", processInstanceId }, { "@ID_ACTIVITY_INST", activityInstanceId } }, "LOCK");
+            return dataAccess.ExecuteQuery("SELECT COUNT(*) AS NBLOCK " + LockedDataFrom,
+                LockParameters(processInstanceId, activityInstanceId), "LOCK");
         }
 
         public DataSet GetUserInfosFromId(int userId)
         {
             return RequestsFollowUpManager.UserInfos(dataAccess, userId);
         }
+
+        /// <summary>
+        /// The parameters that LockedDataFrom expects.
+        /// </summary>
+        private static Hashtable LockParameters(int processInstanceId, int activityInstanceId)
+        {
+            return new Hashtable { { "@ID_PROCESS_INST", processInstanceId }, { "@ID_ACTIVITY_INST", activityInstanceId } };
+        }
     }
 }
